When Skok never gets the hero onto a crate, it returns as if it had worked, and the test fails later on a bare condition. The failure should say why the hunt ended, on which floor, and whether a crate was ever within jumping reach.

Skok loops until az () turns true, but two other conditions also end it: t reaching 14 and g.Player turning null. After the loop there is nothing, so all three endings look the same to the caller. A test that goes on to check the crate's effect probably reports only that true was expected and false came, which does not separate a dead hero from a floor layout without crates or from jumps that missed.

I check az () once more right after the loop, because only there are the facts about the hunt still at hand. Making the caller's check wordier would not help, since it cannot know whether a crate was ever level with the hero or whether a touch was sent at one. Throwing from inside the loop is no better, because running out of passes only shows once the loop is over. Two locals carry the facts: obok, set when a crate is not more than 0.3 below the hero, and skoki, counting the touches sent at such a crate. The steps sent to the game and their order stay as they are, and the jump condition keeps its bounds.

Take a grounded hero with lewo true and a level crate at dx = 0.8. Both the present and the new lines send one touch; the new ones also set obok and raise skoki to 1. If az () still never holds and the passes run out on floor 7, Skok today returns silently, while afterwards it fails with "Skok gave up on floor 7: the passes ran out, jumps made at a level crate: 1". With dx = 0.5 throughout, no touch is sent at the crate and the count reads 0, which points at the approach and not at the landing. If no crate ever comes level, the message says so.

If the hero disappears in the same pass in which az () turns true, Skok must still return normally, so the check rests on az () alone and g.Player only picks the wording. az () is asked one extra time, which is harmless as long as it merely reads state, as a stop condition should. The summary also has to mention that the helper can now fail by itself.

@@ -70,9 +70,15 @@
 		return g.Do ("tap btnClickMenu4", "wait 6", "tap tut1", "wait 4", "tap tut2", "wait 1");
 	}
 
-	/// <summary>Smashes down to the nearest floor crate below and jumps onto it when the player walks up to it.</summary>
+	/// <summary>
+	/// Smashes down to the nearest floor crate below and jumps onto it when the player walks up to it.
+	/// Fails with the reason when the hunt ends before az () turns true.
+	/// </summary>
 	static void Skok (Gra g, System.Func<dom, GameObject> skrzynia, System.Func<bool> az)
 	{
+		Org org = g.Get<Org> ("Org");
+		bool obok = false;   // a crate was level with the hero in some pass
+		int skoki = 0;   // touches sent to jump onto such a crate
 		// t grows by 0.05 per pass, which caps the loop at 280 passes; passes that also smash and
 		// wait 1 s make the real run time longer.
 		for (float t = 0; t < 14 && g.Player != null && !az (); t += 0.05f) {
@@ -90,9 +96,18 @@
 			// 1 s; otherwise a touch is sent only when he is grounded, 0.7 to 1 away across, and
 			// (dx > 0) equals y.lewo, e.g. dx = 0.8 with lewo true.
 			if (cel == null || cel.transform.position.y < p.y - 0.3f) g.Do ("touch 240 400", "wait 1");
-			else if (y.mOnGround && Mathf.Abs (dx) < 1f && Mathf.Abs (dx) > 0.7f && (dx > 0) == y.lewo) g.Do ("touch 240 400");
+			else {
+				obok = true;
+				if (y.mOnGround && Mathf.Abs (dx) < 1f && Mathf.Abs (dx) > 0.7f && (dx > 0) == y.lewo) {
+					skoki++;
+					g.Do ("touch 240 400");
+				}
+			}
 			g.Do ("wait 0.05");
 		}
+		string koniec = g.Player == null ? "the hero was gone" : "the passes ran out";
+		string proby = obok ? "jumps made at a level crate: " + skoki : "no crate was ever level with him";
+		Assert.True (az (), "Skok gave up on floor " + org.pietro + ": " + koniec + ", " + proby);
 	}
 
 	[Fact]
